Brush size and hardness limits on UiConfigBrush can only be set one bound at a time, and nothing on the managed side notices when a minimum ends up above its maximum. The bounds also cannot join a chained setup the way the colour settings can. Let callers give both limits of size, or both limits of hardness, together in a chainable call. An inverted or non-finite pair should be refused with an ArgumentException before either bound changes, and equal limits should be allowed. The four existing properties must keep accepting whatever they accept today.

The wrapper presents size and hardness as four independent float properties. The summary above MaximumHardness says it outright: each access is its own nonvirtual JNI call, and nothing on this side keeps a minimum below its maximum. A limit is only meaningful together with its partner, yet the class has no operation that takes the two together.

This has two consequences. A caller who swaps the numbers gets no managed complaint, so the mistake travels to Java and probably surfaces much later as a brush control that behaves oddly. The second is about style: the header says the Set methods return a UiConfigBrush so that calls can be chained, while the bounds are properties, so a fluent configuration has to be interrupted for them.

The smallest fitting addition is one method per pair, SetHardnessRange and SetSizeRange, each taking a minimum and a maximum and returning a UiConfigBrush. I build them on the existing properties instead of new JNI signatures. I have no evidence of a Java method that accepts a pair, and guessing a signature would fail only at run time. Going through the properties keeps the Java object as the sole holder of state, which is how this wrapper is designed.

I considered putting the comparison into the property setters and rejected it. Someone moving both bounds upwards through the properties may quite legitimately write the minimum first and pass through an inverted state for a moment. A check there would throw on code that works today and make the order of assignments matter. The properties therefore stay permissive, and the check belongs to the calls that know both values. The summary that says nothing guards the pair has to be reworded, because it would otherwise be only half true.

Take a size range currently at 0.01 to 0.05 and a caller who accidentally wants 0.3 as the minimum and 0.1 as the maximum. With the properties, both values are sent as given and no managed exception results from the comparison, since there is none. With SetSizeRange(0.3f, 0.1f), the check finds 0.3 greater than 0.1 and throws an ArgumentException naming minimum. That happens before any property is touched, so this call leaves 0.01 and 0.05 alone.

The order of the two writes deserves some care as well. Starting from the same 0.01 to 0.05, a valid request for 0.1 to 0.2 that always wrote the minimum first would leave Java holding 0.1 as the minimum and 0.05 as the maximum between the calls. Anything on the Java side that reacts to a setter could see that pair. So I read the present maximum first: 0.1 is above 0.05, the maximum goes to 0.2 first and the minimum follows, and no inverted pair exists at any point.

In the other direction, a request for 0.001 to 0.005 from that same starting range has a new minimum that is not above 0.05. The minimum is then written first and the maximum is lowered afterwards, which again keeps the pair ordered throughout. The argument holds in general as long as the stored pair was ordered to begin with. If someone has already inverted it through the properties, the final pair is still the requested one, provided Java stores what it receives.

Non-finite input needs an explicit test. A plain greater-than comparison is false whenever one side is NaN, so a NaN bound would slip past a check that only looked for inversion. An infinite limit is no more useful for a brush, so I refuse both, with the offending parameter named. Equal values are different: SetHardnessRange(0.5f, 0.5f) describes a fixed hardness, which is a reasonable thing to configure, and it passes.

I deliberately do not impose absolute limits such as zero to one or a ban on negative values. Nothing here states what scale Java uses for size or hardness, and inventing one would refuse configurations that may be perfectly good. Whether Java clamps values itself remains to be checked, but the methods do not depend on it. A caller who needs to know what was kept can read the properties back.

The return value differs slightly from that of the colour methods. Those wrap whatever object Java hands back, whereas the property setters hand back nothing, so the range methods return the very wrapper they were called on. For a chain this reads the same: SetDefaultBrushColor followed by SetSizeRange applies the range to the object the colour call returned. The header should state this difference instead of claiming that every Set method returns a Java result, and the remark on chaining in the summary of SetDefaultBrushColor can mention the new partners.

Both methods need the same validation, so it sits in one private static helper and the rules cannot drift apart between size and hardness. I leave the ordered writes spelled out in each method. Sharing them would mean passing delegates for the getter and setters, which is heavier than a short branch. The cost is one extra read across JNI per call, negligible for configuration that is probably done once when an editor is set up.

Tests need a real Java peer, so they probably belong with whatever runs on a device or emulator. They should pin down that a valid range reads back through both properties, that moving a range upwards and downwards both end at the requested values, and that equal bounds are accepted. An inverted pair, a NaN and an infinity should each throw an ArgumentException and leave the earlier bounds readable. One more case should assert that the returned reference is the same wrapper, and another that assigning an inverted pair through the properties still raises nothing on the managed side.

@@ -3,9 +3,11 @@
  * the static _members table to a Java instance method, so the Java object holds all state and this
  * wrapper holds only its handle. An instance either wraps an existing Java reference or creates a
  * new Java object, with no arguments or from a Parcel. The brush size and hardness bounds, the
- * colour list and the default colour are each read or written with one JNI call. The two Set
- * methods return whatever UiConfigBrush the Java side returns, so calls can be chained, and a
- * nested Companion class wraps the Java companion object without adding members.
+ * colour list and the default colour are each read or written with one JNI call. The two colour
+ * Set methods return whatever UiConfigBrush the Java side returns. The two range Set methods check
+ * a minimum and maximum together, write them through the properties and return the same wrapper.
+ * All four can therefore be chained. A nested Companion class wraps the Java companion object
+ * without adding members.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,9 @@
 
         /// <summary>
         /// The four float bounds map to Java getter and setter pairs, and each access is a separate
-        /// nonvirtual JNI call. Nothing on this side keeps a minimum below its maximum or a value
-        /// within a range.
+        /// nonvirtual JNI call. The property setters send any value as it is and do not compare it
+        /// with the other bound. SetHardnessRange and SetSizeRange check both bounds of a pair
+        /// before they send them.
         /// </summary>
         public unsafe float MaximumHardness {
             [Register ("getMaximumHardness", "()F", "")]
@@ -178,6 +181,26 @@
         }
 
         /// <summary>
+        /// Sets MinimumHardness and MaximumHardness together and returns this wrapper, so the call
+        /// can be chained. A bound that is not finite, or a minimum above the maximum, throws
+        /// ArgumentException before anything is sent to Java. Equal bounds are accepted.
+        /// </summary>
+        public UiConfigBrush SetHardnessRange (float minimum, float maximum)
+        {
+            CheckRange (minimum, maximum);
+            // When the new minimum lies above the present maximum, the maximum has to move first.
+            // Otherwise the Java object would hold an inverted pair between the two calls.
+            if (minimum > MaximumHardness) {
+                MaximumHardness = maximum;
+                MinimumHardness = minimum;
+            } else {
+                MinimumHardness = minimum;
+                MaximumHardness = maximum;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// For example, setting MinimumSize = 0.01f sends 0.01 in args[0], and a later read returns
         /// what Java stored, not a managed copy.
         /// </summary>
@@ -192,6 +215,24 @@
                 args [0] = new JniArgumentValue (value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setMinimumSize.(F)V", this, args);
             }
+        }
+
+        /// <summary>
+        /// Sets MinimumSize and MaximumSize together, with the same checks and the same return
+        /// value as SetHardnessRange. SetSizeRange(0.01f, 0.05f) allows sizes from 0.01 to 0.05.
+        /// </summary>
+        public UiConfigBrush SetSizeRange (float minimum, float maximum)
+        {
+            CheckRange (minimum, maximum);
+            // The write order avoids an inverted pair, as in SetHardnessRange.
+            if (minimum > MaximumSize) {
+                MaximumSize = maximum;
+                MinimumSize = minimum;
+            } else {
+                MinimumSize = minimum;
+                MaximumSize = maximum;
+            }
+            return this;
         }
 
         /// <summary>
@@ -224,7 +265,7 @@
 
         /// <summary>
         /// Sends defaultColor as a single int and returns the wrapper Java hands back, so the call
-        /// can be chained with SetBrushColorList.
+        /// can be chained with SetBrushColorList, SetHardnessRange and SetSizeRange.
         /// </summary>
         [Register ("setDefaultBrushColor", "(I)Lly/elbero/android/pesdk/ui/model/state/UiConfigBrush;", "")]
         public unsafe UiConfigBrush SetDefaultBrushColor (int defaultColor)
@@ -233,6 +274,21 @@
             args [0] = new JniArgumentValue (defaultColor);
             var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("setDefaultBrushColor.(I)Lly/elbero/android/pesdk/ui/model/state/UiConfigBrush;", this, args);
             return Java.Lang.Object.GetObject<UiConfigBrush> (result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless both bounds are finite and minimum is not above maximum.
+        /// No absolute limits are applied, because the scale of each value is up to the Java side.
+        /// </summary>
+        static void CheckRange (float minimum, float maximum)
+        {
+            // NaN compares false with everything, so the comparison below would let it through.
+            if (float.IsNaN (minimum) || float.IsInfinity (minimum))
+                throw new ArgumentException ("The minimum must be a finite number.", "minimum");
+            if (float.IsNaN (maximum) || float.IsInfinity (maximum))
+                throw new ArgumentException ("The maximum must be a finite number.", "maximum");
+            if (minimum > maximum)
+                throw new ArgumentException ("The minimum must not be greater than the maximum.", "minimum");
         }
 
         /// <summary>
